A DTRX object can only talk to the one camera whose address it was built with, although every camera also answers to a shared address, 0xff. An operator who wants all cameras on a line to move, zoom or stop together has no way to ask this object for it. Allow switching it to all cameras and back, keeping its own address. Default behaviour must stay the same.

The constructor stores one address, and common_prefix turns the address it is given into the start of a message, forcing only the high bit. The comment above it already records that each camera has a secondary address, 0xff, which reaches all of them, and says outright that the function ignores it and uses the base camera ID only. The need comes from that choice: the protocol offers group control, but an object set up for one camera gives no way to select it.

There is a workaround today: building a second object with address 0xff, since 0xff with bit 7 forced is still 0xff. That leaves the caller juggling two objects for one line, and the intent is hidden in a magic number. The commands themselves, such as command_pantilt(int direction, int speed), take no address, so choosing the target per call would mean changing signatures that the other protocols share. A property on this class, AllCameras, off by default, avoids that. The stored address is never overwritten, so turning the property off brings the object's own camera back.

The choice belongs in common_prefix, because that is where an address becomes message text. It has to stop being static to read the new field; it is private and its signature is otherwise unchanged, so calls from instance methods still compile. When the switch is on, the parameter is replaced by 0xff before the high bit is forced, so the shared address takes the same path as any other. With address 3, the present lines produce the value 0x83. The new lines still give 0x83 with the switch off and 0xff with it on. With address 0 the pair is 0x80 and 0xff.

Two edge cases deserve attention. Address 0x7f already becomes 0xff once bit 7 is forced, so such an object addresses all cameras whatever the switch says; I leave that as it is. A value such as 0x100 runs past hextable, as the comment in the method warns, and still does with the switch off. With it on, the stored address is not consulted, so that failure does not occur. The riskier case is operational: if a movement starts for all cameras and the switch is then turned off, the following stop goes to a single camera and the others probably keep moving. The object cannot tell what the caller intends there, so I state the required order in the property's documentation rather than send anything implicitly.

A test should pin down that a fresh object with address 3 still starts its messages with 83, that turning AllCameras on makes the same command start with ff while the command code stays the same, and that turning it off restores 83. The comment above common_prefix has to change too, since its claim that the shared address is ignored would become false.

@@ -7,6 +7,27 @@
 	public class DTRX : IPTZ {
     public DTRX(int address) {
       this.address = address;
+    }
+
+    // the address every camera answers to, besides its own
+    const int all_cameras_address = 0xff;
+    bool all_cameras = false;
+
+    /// <summary>
+    /// While on, commands go to the secondary address that all cameras answer to,
+    /// instead of the address given to the constructor. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Stop a movement started for all cameras before turning this off:
+    /// afterwards the stop code is sent to this object's own address only.
+    /// </remarks>
+    public bool AllCameras {
+      get {
+        return all_cameras;
+      }
+      set {
+        all_cameras = value;
+      }
     }
 
     public ProtocolType Type {
@@ -26,9 +47,12 @@
     // is the address of the camera and is settable base 0.
     // Therefore the address for camera ID 0 would be 0x80.
     // Each camera provides a secondary address that allows communications
-    // with all cameras (0xff).  But this function will ignore that and
-    // only use the base camera ID.
-    private static string common_prefix(int address) {
+    // with all cameras (0xff).  This function uses it in place of the
+    // base camera ID while AllCameras is on, and only the base camera ID
+    // otherwise.
+    private string common_prefix(int address) {
+      if (all_cameras) address = all_cameras_address;
+
       // Only the high bit is forced. Addresses above 0x7F keep their own bits, and any value above
       // 0xFF would index past hextable.
       address |= 0x80;
